An eye selection made while the tracker is not connected is thrown away: SetEnabledEye returns false, and the tracker keeps its old setting after it connects. A call made before the component has started throws instead. The latest such selection should reach the tracker once, when the connection is up, including after a dropout, and reading the enabled eye should not overtake it. SetEnabledEye should still return false with "No stream engine." in the meantime, and early reads should fail the same way. If the late attempt fails, the reason belongs in lastError.

SetEnabledEye begins by testing _device.IsConnected. When that is false it logs, stores "No stream engine." in lastError and returns false. The enabled_eye argument is recorded nowhere, so the choice is lost the moment the method returns. The only way it can ever reach the tracker is for the caller to ask again at a better time.

Start looks as if it should help, but it does not. It fetches the singleton and then yields on a WaitUntil that ends when the device is connected, and nothing follows that wait. The component therefore notices the exact moment at which a lost selection could be delivered, and does nothing with it. That is the root of the problem: the waiting is there, but there is no remembered request for it to act on.

There is a second form of the same timing fault. _device is null until Start assigns it, and both public methods dereference it straight away. The comment on Start admits this by forbidding earlier calls. Another component's Awake, or a Start that happens to run first, would hit a NullReferenceException instead of the false that the method promises for a tracker that is not available. Too early and not connected are the same situation for a caller, so I want one notion of readiness that covers both.

My approach is to hold the selection in a nullable field, _pendingEye, whenever the device is not ready, and to deliver it as soon as it is. A nullable is enough because only the latest choice matters: if a user picks one eye and then the other while the tracker is offline, sending both in order would gain nothing. The second assignment simply overwrites the first.

I considered keeping the coroutine and adding the delivery after its WaitUntil. That would handle the first connection only, while SetEnabledEye can just as well fail during a later dropout. Looping the coroutine would fix that, but Unity stops coroutines when the GameObject is deactivated and does not run Start again on reactivation, so a held choice could be stranded. A short Update has neither weakness. With nothing held it costs one HasValue test per frame, which is less than the wait it replaces does while it is pending. Start then becomes an ordinary method, and the System.Collections import goes with the coroutine.

Blocking inside SetEnabledEye until the tracker connects is not an option, since it would freeze the main thread. Returning true for a held request would be wrong as well: the documented meaning of true is that the interop call reported no error, and no such call has happened yet. So the return value stays false and lastError still reads "No stream engine.". A caller that shows a warning on false keeps doing so, and one that retries by itself still works.

Take a concrete case. The tracker is offline, and a caller passes the value for the left eye. Today the result is false, and when the connection comes up ten frames later the tracker still uses whatever it used before. With the new behaviour the result is also false, but _pendingEye holds the left eye. On the first Update that finds the device ready, the field is emptied and tobii_set_enabled_eye receives the left eye once. In the other case, the same call before Start has run throws today because _device is null. Afterwards it returns false, and the selection is delivered in the same way.

Order matters when a new request arrives on a connected device while an older one is still held, which can happen in the frame where the connection appears. The direct call has to win, so SetEnabledEye empties the field before it makes its own attempt. I do this regardless of whether the attempt succeeds. If the new selection is refused with an error, quietly applying the older one a moment later would surprise everybody.

Reading needs the same care. Suppose the device has just connected, the left eye is held and Update has not run yet. A plain GetEnabledEye would report the tracker's old setting. CalibrationSceneManager both reads the enabled eye and sets one, and if it writes back the value it read, that write would count as a newer request and wipe out the held one. GetEnabledEye therefore delivers anything held before it asks the tracker, so the answer reflects the user's choice whenever the delivery succeeded.

A held selection gets one attempt. ApplyPendingEye clears the field before it calls ApplyEnabledEye, so a tracker that rejects the setting is not asked again on every frame, with the log filling up as it goes. The price is that a connection that drops between the readiness test and the interop call loses the selection. That window is very small, and the failure still goes through the same error handling as a direct call, so lastError says what happened. Its comment has to mention this, because the property can now change without a public call having just failed. A late success leaves the old text in place, in keeping with the existing rule that success does not clear it.

To share that error handling I let the interop half of SetEnabledEye become a private method of its own, ApplyEnabledEye, which both the direct and the delayed path use. The readiness test becomes a small property, DeviceReady, combining the null comparison that Start already makes with IsConnected. Unity's null comparison also treats a destroyed device object as missing, so a selection made during teardown is held harmlessly instead of throwing. If the component itself is disabled, Update does not run and the choice stays held until it is enabled again or until someone reads the setting.

One consequence needs a look at the calling side. When GetEnabledEye fails it hands back TOBII_ENABLED_EYE_BOTH. If a caller ignores the false and passes that value on to SetEnabledEye while offline, it used to have no effect and would now be held and delivered. The calibration code tests the result of the read, so it probably stops or reports at that point, but this still has to be checked. I do not want to treat that value specially here, because choosing both eyes is a perfectly valid request.

Tests should pin down the sequence more than the single calls. An offline selection returns false and is sent exactly once after connecting. Two offline selections send only the second. A direct selection on a connected device discards an older held one, even when the direct one fails. A read straight after connecting sends the held value first. A rejected late delivery sets lastError and is not repeated. Finally, both public methods return false instead of throwing when called before Start.

@@ -1,11 +1,11 @@
 /*
  * Reads and sets which eye the tracker uses, on the shared StreamEngineDevice singleton. Start
- * fetches the singleton and waits until it is connected. SetEnabledEye and GetEnabledEye each
- * check the connection, make one interop call and report success as a bool. On failure they store
- * a short message in lastError. ReferenceBool holds a bool inside an object, so it can be shared
- * by reference and compared by value.
+ * fetches the singleton. SetEnabledEye and GetEnabledEye each check the connection, call the
+ * interop layer and report success as a bool. On failure they store a short message in lastError.
+ * An eye selected while the tracker is not connected is held, and Update sends it once the
+ * connection is up. ReferenceBool holds a bool inside an object, so it can be shared by reference
+ * and compared by value.
  */
-using System.Collections;
 using Tobii.StreamEngine;
 using UnityEngine;
 
@@ -58,8 +58,23 @@
         private StreamEngineDevice _device;
 
         /// <summary>
+        /// The latest eye selected while the device was not ready, or null when nothing is waiting
+        /// to be sent. Only the latest selection matters, so a newer one overwrites it.
+        /// </summary>
+        private tobii_enabled_eye_t? _pendingEye;
+
+        /// <summary>
+        /// False before Start has run, while the device is missing and while it is disconnected.
+        /// </summary>
+        private bool DeviceReady
+        {
+            get { return _device != null && _device.IsConnected; }
+        }
+
+        /// <summary>
         /// Holds the reason for the most recent failed call and is overwritten by each later
-        /// failure. A successful call does not clear it.
+        /// failure, including that of a held selection which is sent after the call that made it.
+        /// A successful call does not clear it.
         /// </summary>
         private string _lastError;
 
@@ -69,28 +84,61 @@
         }
 
         /// <summary>
-        /// Unity runs an IEnumerator Start as a coroutine. The set and get methods read _device, so
-        /// they must not be called before this has assigned it.
+        /// Fetches the shared device, which may still be connecting. The set and get methods may be
+        /// called before this has run; they then treat the device as not connected.
         /// </summary>
-        IEnumerator Start()
+        private void Start()
         {
             _device = Singleton<StreamEngineDevice>.Instance;
-            yield return new WaitUntil(() => _device != null && _device.IsConnected);
+        }
+
+        /// <summary>
+        /// The connection can come up, or come back, at any time, so a held selection is checked
+        /// every frame and not just once at startup.
+        /// </summary>
+        private void Update()
+        {
+            ApplyPendingEye();
         }
 
         /// <summary>
         /// Returns true only when tobii_set_enabled_eye reports TOBII_ERROR_NO_ERROR. A
         /// disconnected device or an interop error returns false and leaves the reason in
-        /// lastError.
+        /// lastError. With a disconnected device the selection is also held, and is sent once when
+        /// the connection is up.
         /// </summary>
         public bool SetEnabledEye(tobii_enabled_eye_t enabled_eye)
         {
-            if (!_device.IsConnected)
+            if (!DeviceReady)
             {
+                _pendingEye = enabled_eye;
                 Debug.Log("Error: this.IsConnected == false" + _device);
                 _lastError = "No stream engine.";
                 return false;
             }
+            // This selection is newer than any held one, so the held one must not be sent after it,
+            // even if this attempt fails.
+            _pendingEye = null;
+            return ApplyEnabledEye(enabled_eye);
+        }
+
+        /// <summary>
+        /// Sends the held selection if there is one and the device is ready. It is cleared first,
+        /// so a selection that the tracker rejects is not sent again on every frame.
+        /// </summary>
+        private void ApplyPendingEye()
+        {
+            if (!_pendingEye.HasValue || !DeviceReady) return;
+            var enabled_eye = _pendingEye.Value;
+            _pendingEye = null;
+            ApplyEnabledEye(enabled_eye);
+        }
+
+        /// <summary>
+        /// Makes the interop call. The device must be ready.
+        /// </summary>
+        private bool ApplyEnabledEye(tobii_enabled_eye_t enabled_eye)
+        {
             var error = tobii_error_t.TOBII_ERROR_NO_ERROR;
             Debug.Log("Setting which eye to use");
             error = Interop.tobii_set_enabled_eye(_device.Device, enabled_eye);
@@ -104,9 +152,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the eye in use from the tracker. A disconnected device or an interop error returns
+        /// false, sets enabled_eye to TOBII_ENABLED_EYE_BOTH and leaves the reason in lastError.
+        /// </summary>
         public bool GetEnabledEye(out tobii_enabled_eye_t enabled_eye)
         {
-            if (!_device.IsConnected)
+            if (!DeviceReady)
             {
                 Debug.Log("Error: this.IsConnected == false" + _device);
                 _lastError = "No stream engine.";
@@ -116,6 +168,9 @@
                 return false;
             }
             var error = tobii_error_t.TOBII_ERROR_NO_ERROR;
+            // The device may have connected since the last Update. Send a held selection first, so
+            // that the caller does not read the setting it is about to replace.
+            ApplyPendingEye();
             error = Interop.tobii_get_enabled_eye(_device.Device, out enabled_eye);
 
             if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
